We can read the graphics and video settings out of the sim's UserCfg.opt and tell a player what changed, but there is no way to put earlier values back; the player has to hunt down each one by hand in the sim's menus.

Let a set of settings we read earlier be put back into the settings text, and into the file on disk. Only the values concerned may change: layout, line endings, encoding and window state stay as they are. Settings the file has no line for are skipped, unusable values are refused, and a failed write must leave the file intact and be reported.

Today the traffic is one way. Read turns the text into a dictionary of dotted keys and values, and everything else about the text is gone: which line a value stood on, how it was indented, whether the line ended in CRLF. That is enough for comparing two sets or for labelling one, which is what the health module and the tests do with it, but it is not enough to put a value back. A player who learns that a setting moved can be told so and nothing more.

The obvious shortcut is to write the dictionary out again as a fresh document. I reject that, because the dictionary is deliberately partial. The class comment says window and eye-tracking state are kept out, and only lines inside blocks become settings at all. A document rebuilt from the dictionary would lose all of that, and the sim would probably treat the loss as a damaged file. The existing text has to be the base, with single values swapped inside it.

A second shortcut is to search for the name and replace what follows it. That fails as soon as two blocks hold the same name, and a plain Quality is exactly such a name: the key only becomes unique through its block chain. So finding the place needs the same walk over braces that Read already does. Writing a second walk beside the first would invite the two to disagree about what counts as a setting.

I therefore turn the present loop into a private method, Places, which returns for each dotted key the Range its value occupies in the text. Read becomes a one-line projection of that: the slice of the text at each range. The rules for what is kept live in one loop, and the writing side inherits them. Whatever Read does not return has no place, so it cannot be overwritten, even if a caller hands in a key for it.

The offsets need care. The loop splits on '\n', so each raw piece is one character shorter than its share of the text, and the running position advances by raw.Length + 1. A '\r' remains part of the raw piece and is counted with it. The last line has no newline after it, which makes the final position one too large, but nothing reads it by then.

The place of the value itself I count from the right. The line is already trimmed and the value is its tail, so the value must end where raw.TrimEnd() ends. Its start is that end minus its own length. Counting from the left would mean adding up the indentation, the name and however many blanks separate the two, with more chances to be off by one. Values with a space inside, such as a resolution, need no special treatment.

Take the text "{Graphics\n{Texture\nQuality 2". The present lines give Graphics.Texture.Quality the value "2" and forget the rest. Under the new ones the third line starts at 19, its text ends at 28, and the place is 27..28; slicing there gives "2" again, so Read answers as before. Applying "3" for that key yields "{Graphics\n{Texture\nQuality 3", with the unclosed blocks left exactly as unclosed as they were. With CRLF endings the place becomes 29..30 and both '\r' characters survive.

Lengths can differ: a FrameLimiter going from 60 to 120 pushes all later text one character along. Apply handles this by working from the last place to the first, so every range still to be used lies before anything that has moved. The alternative is a running correction added to each offset, which works too but is one more number to get wrong.

A repeated key needs a decision. The existing comment says the last one wins, and the dictionary of ranges keeps that: a later place replaces an earlier one. Apply then writes only the place Read takes its answer from. Rewriting every occurrence is tempting, but then applying a file's own settings to itself could alter an earlier line, and I want that round trip to return the identical text.

A setting with no line in the text is skipped. Inserting it would mean inventing blocks and guessing their position in a document the sim owns, and a sim version that no longer writes a setting probably does not want it. The reverse case is simple: a line whose key is not in the given set stays as it is. A caller can therefore pass a whole earlier set or just the one value it wants undone.

Values deserve one check. Anything that came from Read is non-empty, has no blanks at its ends and contains no newline. A caller could still build a set by hand, and an empty value would leave a line that Read then ignores, while one with a newline would add a line to the file. Apply throws an ArgumentException for those, and for a stray '\r' as well. The check only concerns values about to be written, since a skipped key does no harm.

On disk I follow the manner of the reading side: I/O and access errors are caught and become a plain answer, here false. The new text goes to a neighbouring file first and then takes the original's place through File.Replace, because a crash halfway through a direct write would leave the truncated settings that Read's comment already worries about. If the replacement fails, the neighbouring file may remain, and the next attempt overwrites it. When nothing differs, nothing is written and the answer is true.

Encoding is the quiet trap. A lenient decoder turns bytes it does not understand into replacement characters, which is harmless for reading and destructive once the text is written back. So the file is decoded strictly as UTF-8 unless a byte order mark says otherwise, and a file without a mark that does not decode counts as one we cannot change. The reader's CurrentEncoding is used for writing, so a mark that was there is there afterwards. One thing remains for the caller: a running sim probably writes its own settings over ours when it closes, so the comment says to do this while it is closed.

Tests should pin down that applying a text's own settings returns it character for character, with CRLF and with a repeated key; that two values of changed length both land correctly; that a window position differing between the two sets is left alone; and that an unknown key changes nothing. For the file, a missing path gives false, and a byte order mark survives. The existing assertions on Read, including the unclosed blocks, should hold untouched and guard the shared loop.

@@ -10,6 +10,7 @@
 /// one "name value" pair per line. The nesting already says where each key sits, so a key's
 /// section is its block chain, nothing more. Window and eye-tracking state are kept out: they
 /// change with the window, not the player, and comparing them would read every resize as a change.
+/// Settings read earlier can be put back the same way, and what is kept out is never written.
 /// </summary>
 public static class SimSettings
 {
@@ -56,14 +57,26 @@
     /// but not closed by the end of the file is closed anyway: a settings file truncated by a
     /// crash should still say what it can.
     /// </summary>
-    public static Dictionary<string, string> Read(string text)
+    public static Dictionary<string, string> Read(string text) =>
+        Places(text).ToDictionary(p => p.Key, p => text[p.Value], StringComparer.Ordinal);
+
+    /// <summary>
+    /// Where the value of each setting sits in the text, keyed by its dotted path. Reading and
+    /// putting back both go through here, so they always agree on what a setting is.
+    /// </summary>
+    static Dictionary<string, Range> Places(string text)
     {
         // Keys are compared ordinally: settings that differ only in case stay separate keys.
-        var settings = new Dictionary<string, string>(StringComparer.Ordinal);
+        var places = new Dictionary<string, Range>(StringComparer.Ordinal);
+        // Where the next line starts in the text.
+        var next = 0;
         var stack = new List<string>();
         // Splitting on '\n' alone is enough, because Trim takes off the '\r' of a CRLF line.
         foreach (var raw in text.Split('\n'))
         {
+            var start = next;
+            // The '\n' that Split took off counts too; a '\r' is still part of the raw line.
+            next += raw.Length + 1;
             var line = raw.Trim();
             if (line is "")
                 continue;
@@ -105,14 +118,17 @@
                     // Everything after the first blank is the value, spaces inside it included,
                     // such as a resolution written as two numbers.
                     var value = line[(split + 1)..].Trim();
+                    // The value is the tail of the line, so its place is counted back from where
+                    // the line's text ends.
+                    var end = start + raw.TrimEnd().Length;
                     // The key is the whole block chain plus the name, e.g. Graphics, Texture,
                     // Quality gives "Graphics.Texture.Quality". When a name is repeated, the last
                     // one wins.
-                    settings[string.Join('.', stack.Append(name))] = value;
+                    places[string.Join('.', stack.Append(name))] = (end - value.Length)..end;
                 }
             }
         }
-        return settings;
+        return places;
     }
 
     /// <summary>The settings in the file at the path, or nothing if the file is not there.</summary>
@@ -128,6 +144,68 @@
         {
             // Only I/O and access errors are caught. Anything else still propagates.
             return [];
+        }
+    }
+
+    /// <summary>
+    /// The UserCfg.opt text with the given settings put in, keyed the way <see cref="Read"/>
+    /// returns them. Only their values are replaced; every other character stays as it was. A
+    /// setting the text has no line for is skipped, because its place in the file is the sim's
+    /// to choose.
+    /// </summary>
+    /// <exception cref="ArgumentException">A value could not be read back once written.</exception>
+    public static string Apply(string text, IReadOnlyDictionary<string, string> settings)
+    {
+        var applied = new StringBuilder(text);
+        // From the last value to the first, so a value of another length never moves a place that
+        // is still to be written.
+        foreach (var (key, place) in Places(text).OrderByDescending(p => p.Value.Start.Value))
+        {
+            if (!settings.TryGetValue(key, out var value) || value == text[place])
+                continue;
+            // An empty value would lose the setting, and a line break would add a line to the file.
+            if (value is "" || value != value.Trim() || value.IndexOfAny(['\r', '\n']) >= 0)
+                throw new ArgumentException($"Not a usable value for {key}: \"{value}\"", nameof(settings));
+            var start = place.Start.Value;
+            applied.Remove(start, place.End.Value - start).Insert(start, value);
+        }
+        return applied.ToString();
+    }
+
+    /// <summary>
+    /// Puts the given settings into the file at the path, as <see cref="Apply"/> does. False if the
+    /// file is not there or could not be read or written, and then it is left as it was. Meant for
+    /// when the sim is closed: a running one may write its own settings over these.
+    /// </summary>
+    public static bool ApplyFile(string path, IReadOnlyDictionary<string, string> settings)
+    {
+        try
+        {
+            if (!File.Exists(path))
+                return false;
+            string text;
+            Encoding encoding;
+            // Strict decoding: bytes that are not UTF-8 must fail here, not come back as
+            // replacement characters. A byte order mark still decides the encoding if there is one.
+            using (var reader = new StreamReader(path, new UTF8Encoding(false, true)))
+            {
+                text = reader.ReadToEnd();
+                encoding = reader.CurrentEncoding;
+            }
+            var applied = Apply(text, settings);
+            if (applied == text)
+                return true; // Already as wanted: nothing to write.
+            // Written beside the file and then swapped in, so a crash halfway never leaves the sim
+            // with half a settings file. A leftover from a failed swap is overwritten next time.
+            var fresh = path + ".new";
+            File.WriteAllText(fresh, applied, encoding);
+            File.Replace(fresh, path, null);
+            return true;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or DecoderFallbackException)
+        {
+            // A value that cannot be used is the caller's mistake and still propagates.
+            return false;
         }
     }
 
